The correspondence between a title block's stored completeness level and its validation step is spelled out more than once in BlockTitreViewModel: the steps are declared in one place, and two lookup tables that must remain exact inverses translate them to and from levels. Anyone adding or renumbering a step has to keep all of this aligned by hand. State each step's level once. Stored levels, step names, their order and the KeyNotFoundException for an unknown level must stay as they are. The number behind Mentions may change from 4 to 255.

The block stores its progress as a byte, and the view model works with SectionValidée. Today the link between the two is held by m_NiveauCompletudeTitreToSectionValidée, which maps 0, 1, 2, 3 and 255 to the five steps, and by m_SectionValidéeToNiveauCompletudeTitre, which is derived from the first through ToDictionary. The enum itself is declared without explicit values, so its members count from 0 to 4. That makes three structures describing one list of five steps.

The awkward part is that the enum already almost agrees with the stored levels. Aucun, LienOeuvre, Titres and Contributions have the numbers 0 to 3, exactly what the block stores. Only Mentions differs, being 4 in the enum and 255 in the block. Both tables exist for that single mismatch, and a step added to the enum but forgotten in the table compiles happily and only fails when something looks it up.

I give each enum member its stored level as an explicit value, with Mentions at 255. Writing a step into the block then becomes a plain cast to byte, and reading one back is a cast in the other direction with a check. Both dictionaries lose their purpose and go away, together with the rule in the header comment that they must stay exact inverses.

The reading side needs care, because a cast from byte to an enum accepts any number. Today a stored level of 4 has no key in the dictionary, so the indexer throws KeyNotFoundException. With a bare cast, 4 would become an unnamed step sitting between Contributions and Mentions, which the ordered comparisons would quietly treat as past Contributions. So I put the conversion in a small ToSectionValidée method that asks Enum.IsDefined and throws KeyNotFoundException when no member carries the value. I keep that exception type on purpose: this is a tidy-up, and a bad level should fail in the same manner as before.

Two values show the equivalence. A stored level of 255 is currently looked up and gives Mentions, and ValidateSection looks Mentions up in the reverse table and writes 255; with the new lines the cast gives Mentions, since that member is 255, and the cast back writes 255 again. A stored level of 3 gives Contributions both ways. If the block is a content title, the condition in ValidateSection still promotes it to Mentions first, so 255 is written; otherwise 3 is written back unchanged.

The cumulative Has flags depend on the order of the steps, described as running from Aucun lowest to Mentions highest. Moving Mentions from 4 to 255 leaves it the highest, and the other four keep their numbers, so every comparison between two named steps has the same outcome. The comment there speaks of the declared order, which stops being the precise reason once the values are explicit, so I reword it to numeric order. Aucun remains 0, so it is still the default value of the enum.

I considered keeping the first dictionary and searching it backwards for the write, which removes one table but still leaves the levels separate from the enum. A pair of switch statements is worse, since it brings back two lists that have to agree. I also thought about declaring the enum with byte as its underlying type, so the compiler would reject a value that cannot be stored. It is tempting, but it changes more of a public type than the duplication calls for, and all five values plainly fit in a byte, so I leave the underlying type alone.

There is one trade-off. ToDictionary throws at type initialisation if two levels map to the same step, while two enum members given the same number would compile without complaint. With the five values sitting on adjacent lines, such a clash is easy to spot, and the comment on the enum now says that the numbers are stored data and must not be changed. In exchange, a new step cannot be declared without a number that serves both directions.

The enum is public, so the new number for Mentions is the one thing an outside reader could observe. Code that uses the member by name is unaffected once rebuilt. Code that casts it to a number, or has saved the old 4 somewhere, would see a difference; that is probably nobody, because the steps are meant to be compared and bound by name, but it is worth a search before merging.

A test should pin the round trip for 0, 1, 2, 3 and 255 on a block that is not a content title, checking both the resulting step and the level left in the block. It should then check that level 3 on a content title ends as Mentions with 255 stored, and that a level such as 4 or 254 raises KeyNotFoundException. The last case matters most, since it is the one a careless cast would lose.

@@ -3,9 +3,8 @@
  * the registration domain service, using the parent's entity id and this block's id, then turns
  * the block's stored completeness level into a SectionValidée step. That step is exposed for
  * binding both as cumulative "reached" flags and as "exactly at" flags. ValidateSection writes a
- * step back into the block as a completeness level, so the two lookup dictionaries must stay exact
- * inverses. The work-link section builds a work tree view and a computed title from the block's
- * tree info.
+ * step back into the block as a completeness level; each step's numeric value is that level. The
+ * work-link section builds a work tree view and a computed title from the block's tree info.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +34,6 @@
 	public class BlockTitreViewModel : ViewModelBase
 	{
 		#region Fields
-		/// <summary>
-		/// Maps a stored completeness level to a section step. The levels jump from 3 to 255 for
-		/// the last step, so a level that is not one of these five keys makes the indexer in
-		/// InitialiseSectionValidée throw KeyNotFoundException.
-		/// </summary>
-		private static readonly Dictionary<byte, SectionValidée> m_NiveauCompletudeTitreToSectionValidée = new Dictionary<byte, SectionValidée>
-		{
-			{ 0, SectionValidée.Aucun },
-			{ 1, SectionValidée.LienOeuvre },
-			{ 2, SectionValidée.Titres },
-			{ 3, SectionValidée.Contributions },
-			{ 255, SectionValidée.Mentions }
-		};
-
-		/// <summary>
-		/// Reverse of the map above. ToDictionary throws at type initialisation if two levels map
-		/// to the same step, so each step may appear only once. For example, Mentions maps back to
-		/// 255.
-		/// </summary>
-		private static readonly Dictionary<SectionValidée, byte> m_SectionValidéeToNiveauCompletudeTitre = m_NiveauCompletudeTitreToSectionValidée.ToDictionary(kv => kv.Value, kv => kv.Key);
-
 		private readonly EnregistrementEditViewModel m_ParentViewModel;
 		private readonly EnregistrementViewModel m_Synthese;
 		private readonly MentionsCalculeesFactory m_MentionsCalculeesFactory;
@@ -132,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// The Has flags rely on the enum's declared order, from Aucun lowest to Mentions highest,
+		/// The Has flags rely on the enum's numeric order, from Aucun lowest to Mentions highest,
 		/// and each is true once that step or a later one is reached. For example, Contributions
 		/// makes HasOeuvreValides and HasTitresValides true but HasMentionsValides false.
 		/// </summary>
@@ -250,7 +228,20 @@
 			if (sectionValidée == SectionValidée.Contributions && m_BlocTitre.IsTitreContenu)
 				sectionValidée = SectionValidée.Mentions;
 			m_SectionValidée = sectionValidée;
-			BlocTitre.IdNiveauCompletudeTitre = m_SectionValidéeToNiveauCompletudeTitre[sectionValidée];
+			BlocTitre.IdNiveauCompletudeTitre = (byte)sectionValidée;
+		}
+
+		/// <summary>
+		/// Reads a stored completeness level as the step that carries this value. The cast alone
+		/// would accept any byte, so a level without a step throws KeyNotFoundException.
+		/// </summary>
+		private static SectionValidée ToSectionValidée(byte niveauCompletudeTitre)
+		{
+			SectionValidée sectionValidée = (SectionValidée)niveauCompletudeTitre;
+			if (!Enum.IsDefined(typeof(SectionValidée), sectionValidée))
+				throw new KeyNotFoundException();
+
+			return sectionValidée;
 		}
 
 		/// <summary>
@@ -280,7 +271,7 @@
 		{
 			// Goes through ValidateSection, so a freshly loaded Contributions level on a content
 			// title is rewritten to the Mentions level in the block.
-			ValidateSection(m_NiveauCompletudeTitreToSectionValidée[m_BlocTitre.IdNiveauCompletudeTitre]);
+			ValidateSection(ToSectionValidée(m_BlocTitre.IdNiveauCompletudeTitre));
 		}
 
 		private void InitialiseLiaisonOeuvreSection()
@@ -343,14 +334,17 @@
 		#region Subclasses
 		/// <summary>
 		/// Ordered steps of title validation; the Has flags compare against this numeric order.
+		/// Each value is the completeness level stored in the block (IdNiveauCompletudeTitre), so
+		/// it must fit in a byte and must not be changed. The levels jump from 3 to 255 for the
+		/// last step.
 		/// </summary>
 		public enum SectionValidée
 		{
-			Aucun,
-			LienOeuvre,
-			Titres,
-			Contributions,
-			Mentions
+			Aucun = 0,
+			LienOeuvre = 1,
+			Titres = 2,
+			Contributions = 3,
+			Mentions = 255
 		}
 		#endregion Subclasses
 	}
